The DXF to PDF conversion leaves out everything placed through a block reference. Symbols, title blocks and repeated parts are missing from the page, and a drawing built only from references counts as having nothing to draw. Block references should show the contents of their block at the right position, scale and rotation, including nested references and row/column arrays, along with their visible attribute texts. The page should be fitted to the complete drawing. References to unknown blocks, or to a block that is already being drawn, should be skipped. Drawings without references or attributes must come out as they do today.

The gap is stated in the summary of `TryConvertDxfToPdf` itself: blocks are not expanded. That is a heavy limitation for a drawing converter, because real drawings put most of their repeated content in blocks. Doors, bolts, north arrows and title frames are usually INSERT entities that only name a definition stored elsewhere in the file.

There are two causes. The first is in the reader: it collects nothing until a code 2 pair names ENTITIES, and its comment says outright that block sections are passed over, so the definitions never reach memory. The second is that the conversion loop takes each entity's coordinates as drawing coordinates. Even with the definitions at hand, it has no notion of a place at which a block's contents should land.

I see two ways to put this together. One is to turn the loop into a recursive method that calls itself for every INSERT. The other is to resolve the references first, producing one flat list in which each entity carries its own placement, and leave the loop to work through that list. I prefer the second. The loop depends on an index so that POLYLINE can consume the VERTEX entities after it, and a flat list in source order keeps that working for polylines inside blocks as well.

With that choice the geometry cases need not know about blocks. Each one still builds its points in the coordinates of the list its entity came from. After the switch, every shape added during that pass is mapped through the entity's placement. This also handles uneven scaling correctly: a circle is already a list of points by then, so a block scaled differently in X and Y gives an ellipse without a separate rule.

The placement is a small two-dimensional affine map held in doubles. Inserting a block subtracts its base point, scales by codes 41 and 42, adds the array offset, rotates by code 50 and moves to the insertion point 10/20. For a nested reference, that map is combined with the placement of the surrounding block. I keep the array spacing out of the scale, since codes 44 and 45 give distances along the rotated axes of the reference and not lengths inside the block.

A concrete case: block DOOR has base point (0, 0) and holds one LINE from (0, 0) to (10, 0). The ENTITIES section contains a single INSERT of DOOR at (100, 50) with both scales 2 and rotation 90. Today the definition is passed over and the INSERT gives no shape, so this is a drawing with nothing to draw and the method returns false. With the references resolved, the line runs from (100, 50) to (100, 70), apart from rounding in the cosine of 90 degrees.

The base point deserves its own example, because it is easy to apply with the wrong sign. With base point (5, 5), insertion point (20, 30) and no scale or rotation, the block's point (5, 5) has to land on (20, 30), and (8, 5) on (23, 30). For an array with code 70 at 3, code 71 at 2, spacings 25 and 10 and no rotation, six copies appear, at offsets 0, 25 and 50 across and 0 and 10 up.

Missing codes matter here. `DxfValue` returns 0 when a code is absent, which suits flags and radii but would collapse every reference that leaves out its scale. An INSERT commonly omits 41 and 42 when they are 1, so the lookup needs a fallback the caller can choose. As an optional argument that stays at 0, it leaves the existing calls with the result they have now. The row and column counts use the same fallback of 1 and are raised to at least 1, so a stored count of 0 still draws the block once.

Finding the BLOCKS section needs more care than finding ENTITIES. A code 2 pair also carries table entry names, and a layer called BLOCKS is quite plausible in the tables that come first. If that name were accepted, the reader would start collecting table records and could miss the real section. So BLOCKS counts only straight after a SECTION pair. The test for ENTITIES stays as it is, because tightening it could change what happens with slightly malformed files that convert today.

The end of a section now has two meanings. ENDSEC after ENTITIES still stops the reader. After BLOCKS it must only resume the search, and it must also forget the last entity, or stray codes ahead of the first entity in the next section would be attached to a block record. Block names are compared without regard to case, since a reference and its definition may be spelled differently. A name with no definition is simply skipped, so such a reference draws nothing, as it does now.

A damaged file can hold a block that inserts itself, directly or through another block, and naive expansion would never end. I keep the set of block names currently being expanded and skip a reference to any of them. The name leaves the set once its reference is done, so the same block can be used any number of times side by side. A fixed depth limit would be the simpler guard, but it would repeat a looping block many times before giving up, or cut off a legitimately deep drawing.

Attributes complete the feature, because the readable part of a title block (number, date, scale) usually sits in ATTRIB entities that follow the INSERT. Their coordinates belong to the space that holds the reference and not to the block, so in the flat list they take the surrounding placement with no extra work. They can share the TEXT case, except that bit 1 of flag 70 marks an attribute as invisible and such texts have to stay hidden. The ATTDEF templates inside a definition are not drawn, as they hold defaults and not the values of a given reference.

Text needs one more adjustment than lines do: its anchor goes through the placement, and its height is multiplied by the placement's vertical scale. A text 2.5 units high in a block scaled by 2 becomes 5 units high, also when the block is rotated, because the scale is taken as the length of the transformed vertical unit. The text itself stays horizontal. The drawing list holds only position, height and text, so turning text would be a separate change, and the summary should say so.

For drawings without references or attributes the flat list equals the old one, and the identity placement multiplies by 1 and adds 0, so points and heights are unchanged. Where references exist, their points now join the bounds, so the page scale and perhaps the orientation will differ; that is the intended result of fitting the whole drawing. A test should pin down the DOOR case, a non-zero base point, a nested reference with scale and rotation at both levels, the 3 by 2 array, a self-inserting block that finishes, a layer named BLOCKS ahead of the real section, and an invisible attribute that stays out. Coordinates should be compared with a small tolerance.

@@ -4,8 +4,9 @@
  * and a page flow that keeps a vertical cursor, wraps lines through WrapPdfLines, opens A4 pages
  * as needed and runs an optional watermark step on each page as it closes. The HTML path parses
  * with HtmlAgilityPack and walks nodes recursively, gathering inline text in a buffer that is
- * flushed as a paragraph before each block element. The DXF path reads the ENTITIES group codes,
- * turns each supported entity into a point list or a text anchor, and draws them all on one page
+ * flushed as a paragraph before each block element. The DXF path reads the BLOCKS and ENTITIES
+ * group codes, replaces each block reference with the placed contents of its block, turns each
+ * supported entity into a point list or a text anchor, and draws them all on one page
  * fitted to their bounds. Each generator reports success only when the output file exists and is
  * non-empty, and logs and returns false on any exception.
  */
@@ -666,8 +667,10 @@
         /// <summary>
         /// Draws the ENTITIES section of an ASCII DXF file onto one PDF page, fitted and centred
         /// (landscape for wide drawings): lines, circles, arcs, ellipses, polylines, splines
-        /// (through their control points), points and text. Blocks are not expanded. Returns
-        /// false for binary DXF or a drawing with nothing to draw.
+        /// (through their control points), points, text and visible block attributes. Block
+        /// references are drawn as the contents of their block, nested and arrayed references
+        /// included; text always runs horizontally, also inside a rotated block. Returns false
+        /// for binary DXF or a drawing with nothing to draw.
         /// </summary>
         private static bool TryConvertDxfToPdf(string inputPath, string outputPath)
         {
@@ -675,7 +678,12 @@
             {
                 // A binary file makes the reader throw NotSupportedException, which the catch
                 // below logs before returning false.
-                var entities = ReadDxfEntities(inputPath);
+                var drawingEntities = ReadDxfEntities(inputPath, out var blocks);
+                // Block references are resolved up front, so the loop below sees one flat list in
+                // which every entity knows where its coordinates belong in the drawing.
+                var entities = new List<(string Type, List<(int Code, string Value)> Codes, DxfPlacement Placement)>();
+                ExpandDxfInserts(drawingEntities, DxfPlacement.Identity, blocks,
+                    new HashSet<string>(StringComparer.OrdinalIgnoreCase), entities);
                 // Shapes are point lists in drawing units; Closed makes the drawing step repeat
                 // the first point.
                 var shapes = new List<(List<netDxf.Vector3> Points, bool Closed)>();
@@ -685,7 +693,8 @@
                 // consumes.
                 for (int i = 0; i < entities.Count; i++)
                 {
-                    var (type, codes) = entities[i];
+                    var (type, codes, placement) = entities[i];
+                    int firstShape = shapes.Count;
                     switch (type)
                     {
                         case "LINE":
@@ -729,6 +738,9 @@
                             // and draws a dot.
                             shapes.Add((new List<netDxf.Vector3> { point, point }, false));
                             break;
+                        // An attribute holds the text of one block reference and follows its INSERT;
+                        // bit 1 of flag 70 marks it as invisible.
+                        case "ATTRIB" when ((int)DxfValue(codes, 70) & 1) == 0:
                         case "TEXT":
                         case "MTEXT":
                             // The code 3 chunks come first, then the code 1 value, which holds the
@@ -740,8 +752,20 @@
                             text = Regex.Replace(text.Replace("\\P", " "), @"\\[A-Za-z][^;\\]*;|[{}]", string.Empty).Trim();
                             // The height comes from code 40; zero or missing heights are handled
                             // when the text is drawn.
-                            if (text.Length > 0) texts.Add((DxfPoint(codes, 10, 20), DxfValue(codes, 40), text));
+                            if (text.Length > 0)
+                            {
+                                texts.Add((placement.Apply(DxfPoint(codes, 10, 20)), DxfValue(codes, 40) * placement.HeightScale, text));
+                            }
                             break;
+                    }
+
+                    // The cases above build shapes in the coordinates of the list the entity came
+                    // from, so whatever this entity added is moved into the drawing here. Mapping
+                    // the finished points also turns a circle in an unevenly scaled block into an
+                    // ellipse.
+                    for (int s = firstShape; s < shapes.Count; s++)
+                    {
+                        shapes[s] = (shapes[s].Points.Select(p => placement.Apply(p)).ToList(), shapes[s].Closed);
                     }
                 }
 
@@ -813,9 +837,89 @@
         }
 
         /// <summary>
-        /// Reads the group code/value pairs of the ENTITIES section, one list per entity.
-        /// </summary>
-        private static List<(string Type, List<(int Code, string Value)> Codes)> ReadDxfEntities(string inputPath)
+        /// A block definition: the contents in the block's own coordinates, and the base point that
+        /// lands on the insertion point of each reference.
+        /// </summary>
+        private sealed class DxfBlock
+        {
+            public DxfBlock(netDxf.Vector3 basePoint)
+            {
+                BasePoint = basePoint;
+            }
+
+            public netDxf.Vector3 BasePoint { get; }
+            public List<(string Type, List<(int Code, string Value)> Codes)> Entities { get; } = new();
+        }
+
+        /// <summary>
+        /// Maps the coordinates of an entity list to drawing coordinates on the XY plane:
+        /// x' = xx * x + xy * y + dx and y' = yx * x + yy * y + dy.
+        /// </summary>
+        private sealed class DxfPlacement
+        {
+            /// <summary>The placement of the ENTITIES section itself; it changes nothing.</summary>
+            public static readonly DxfPlacement Identity = new DxfPlacement(1, 0, 0, 1, 0, 0);
+
+            private readonly double _xx, _xy, _yx, _yy, _dx, _dy;
+
+            private DxfPlacement(double xx, double xy, double yx, double yy, double dx, double dy)
+            {
+                _xx = xx;
+                _xy = xy;
+                _yx = yx;
+                _yy = yy;
+                _dx = dx;
+                _dy = dy;
+            }
+
+            /// <summary>
+            /// Length of the mapped vertical unit, used for text heights: 2 for a block scaled by 2,
+            /// whatever its rotation.
+            /// </summary>
+            public double HeightScale => Math.Sqrt(_xy * _xy + _yy * _yy);
+
+            public netDxf.Vector3 Apply(netDxf.Vector3 point)
+            {
+                return new netDxf.Vector3(_xx * point.X + _xy * point.Y + _dx, _yx * point.X + _yy * point.Y + _dy, 0);
+            }
+
+            /// <summary>
+            /// The placement for the contents of a block referenced from this one. The codes are
+            /// those of the INSERT: insertion point (10/20), scales (41/42) and rotation in degrees
+            /// (50). The offsets select one cell of an arrayed reference.
+            /// </summary>
+            public DxfPlacement Insert(netDxf.Vector3 basePoint, List<(int Code, string Value)> codes, double columnOffset, double rowOffset)
+            {
+                var insertion = DxfPoint(codes, 10, 20);
+                // Scales are left out of the file when they are 1; negative ones mirror the block.
+                double scaleX = DxfValue(codes, 41, 1);
+                double scaleY = DxfValue(codes, 42, 1);
+                double angle = DxfValue(codes, 50) * Math.PI / 180;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+
+                double xx = cos * scaleX, xy = -sin * scaleY;
+                double yx = sin * scaleX, yy = cos * scaleY;
+                // This is where the block's (0, 0) lands. The array offsets are rotated but not
+                // scaled, because they are distances between the copies and not part of the block.
+                var origin = Apply(new netDxf.Vector3(
+                    insertion.X + cos * columnOffset - sin * rowOffset - xx * basePoint.X - xy * basePoint.Y,
+                    insertion.Y + sin * columnOffset + cos * rowOffset - yx * basePoint.X - yy * basePoint.Y,
+                    0));
+
+                return new DxfPlacement(
+                    _xx * xx + _xy * yx, _xx * xy + _xy * yy,
+                    _yx * xx + _yy * yx, _yx * xy + _yy * yy,
+                    origin.X, origin.Y);
+            }
+        }
+
+        /// <summary>
+        /// Reads the group code/value pairs of the ENTITIES section, one list per entity, and the
+        /// block definitions of the BLOCKS section before it, keyed by name.
+        /// </summary>
+        private static List<(string Type, List<(int Code, string Value)> Codes)> ReadDxfEntities(string inputPath,
+            out Dictionary<string, DxfBlock> blocks)
         {
             // Group codes and values sit on alternate lines, so the file is read as lines and
             // walked in pairs.
@@ -827,7 +931,10 @@
             }
 
             var entities = new List<(string Type, List<(int Code, string Value)> Codes)>();
+            var blockEntities = new List<(string Type, List<(int Code, string Value)> Codes)>();
             bool inEntities = false;
+            bool inBlocks = false;
+            bool afterSection = false;
             List<(int Code, string Value)>? current = null;
 
             // The loop always steps by two lines; a pair whose code line is not an integer is
@@ -838,21 +945,32 @@
                 // Values are trimmed, so leading spaces in text values are lost.
                 string value = lines[i + 1].Trim();
 
-                if (!inEntities)
-                {
-                    // Nothing is collected until a code 2 pair names ENTITIES; header, table and
-                    // block sections before it are passed over.
+                if (!inEntities && !inBlocks)
+                {
+                    // Nothing is collected until a code 2 pair names ENTITIES or BLOCKS; header and
+                    // table sections are passed over. BLOCKS only counts right after a SECTION
+                    // pair, because a layer in the tables before it can have the same name.
                     inEntities = code == 2 && value == "ENTITIES";
+                    inBlocks = code == 2 && value == "BLOCKS" && afterSection;
+                    afterSection = code == 0 && value == "SECTION";
                     continue;
                 }
 
                 if (code == 0)
                 {
-                    // Each code 0 starts a new entity named by its value, and ENDSEC stops the
-                    // reader, so later sections are never read.
-                    if (value == "ENDSEC") break;
+                    if (value == "ENDSEC")
+                    {
+                        // The end of ENTITIES stops the reader, so later sections are never read;
+                        // the end of BLOCKS only resumes the search for ENTITIES.
+                        if (inEntities) break;
+                        inBlocks = false;
+                        current = null;
+                        continue;
+                    }
+
+                    // Every other code 0 starts a new entity named by its value.
                     current = new List<(int Code, string Value)>();
-                    entities.Add((value, current));
+                    (inEntities ? entities : blockEntities).Add((value, current));
                 }
                 else
                 {
@@ -862,10 +980,82 @@
                 }
             }
 
+            blocks = GroupDxfBlocks(blockEntities);
             return entities;
         }
 
-        private static double DxfValue(List<(int Code, string Value)> codes, int code)
+        /// <summary>
+        /// Splits the flat BLOCKS section into definitions: a BLOCK entity opens one with its name
+        /// (2) and base point (10/20), and ENDBLK closes it.
+        /// </summary>
+        private static Dictionary<string, DxfBlock> GroupDxfBlocks(List<(string Type, List<(int Code, string Value)> Codes)> blockEntities)
+        {
+            // Block names are not case-sensitive in DXF.
+            var blocks = new Dictionary<string, DxfBlock>(StringComparer.OrdinalIgnoreCase);
+            DxfBlock? block = null;
+            foreach (var (type, codes) in blockEntities)
+            {
+                if (type == "BLOCK")
+                {
+                    block = new DxfBlock(DxfPoint(codes, 10, 20));
+                    blocks[DxfString(codes, 2)] = block;
+                }
+                else if (type == "ENDBLK")
+                {
+                    block = null;
+                }
+                else
+                {
+                    block?.Entities.Add((type, codes));
+                }
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Copies the entities to result in order, each with its placement, and puts the contents of
+        /// the named block in the place of every INSERT. openBlocks holds the names of the blocks
+        /// being expanded at the moment.
+        /// </summary>
+        private static void ExpandDxfInserts(List<(string Type, List<(int Code, string Value)> Codes)> entities, DxfPlacement placement,
+            Dictionary<string, DxfBlock> blocks, HashSet<string> openBlocks,
+            List<(string Type, List<(int Code, string Value)> Codes, DxfPlacement Placement)> result)
+        {
+            foreach (var (type, codes) in entities)
+            {
+                if (type != "INSERT")
+                {
+                    result.Add((type, codes, placement));
+                    continue;
+                }
+
+                // A reference to an unknown block draws nothing, and neither does a reference to a
+                // block from within itself, which would otherwise never end.
+                string name = DxfString(codes, 2);
+                if (!blocks.TryGetValue(name, out var block) || !openBlocks.Add(name)) continue;
+
+                // Codes 70 and 71 are the column and row counts of an arrayed reference, 44 and 45
+                // the spacings; a plain reference has none of them and is one cell.
+                int columns = Math.Max(1, (int)DxfValue(codes, 70, 1));
+                int rows = Math.Max(1, (int)DxfValue(codes, 71, 1));
+                double columnSpacing = DxfValue(codes, 44);
+                double rowSpacing = DxfValue(codes, 45);
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        var cell = placement.Insert(block.BasePoint, codes, column * columnSpacing, row * rowSpacing);
+                        ExpandDxfInserts(block.Entities, cell, blocks, openBlocks, result);
+                    }
+                }
+
+                // The block may be used again by a later reference.
+                openBlocks.Remove(name);
+            }
+        }
+
+        private static double DxfValue(List<(int Code, string Value)> codes, int code, double fallback = 0)
         {
             foreach (var (c, value) in codes)
             {
@@ -873,9 +1063,9 @@
                 if (c == code && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result)) return result;
             }
 
-            // A missing or unparseable value gives 0, so a missing flag 70 means open and a
-            // missing radius means zero.
-            return 0;
+            // A missing or unparseable value gives the fallback. Its default of 0 makes a missing
+            // flag 70 mean open and a missing radius zero; block scales and counts ask for 1.
+            return fallback;
         }
 
         private static string DxfString(List<(int Code, string Value)> codes, int code)
